When a scenario state changes a quest's collectibles, the inspector rows replace the whole item list. A designer who only wants to add one item, or raise one quantity, has to retype everything the quest already asks for, and that copy goes stale when the quest is retuned.

Please add an inspector option, off by default, that keeps the existing items when collectibles are being changed. A row naming an item already in the quest should set its new quantity in place, and any other row should be added at the end. With the option off, results must stay as they are.

Today the item list has two possible sources. If ChangeCollectibleInfos is set, items is whatever InitCollectibleParams makes of the CollectibleInfos rows; if it is clear, items is oldQuest.CollectibleParams as it stands. There is nothing between the two, so a scenario cannot say "the same quest, plus one more thing". For title, description and npc an either/or choice is natural, because each is a single value. The collectibles are a list, and replacing a list is a much blunter operation than replacing a string.

Take an old quest that wants five Herb and three Stone, and a state whose single row is Crystal with Quantity 1. Under the present lines, setting the Change flag yields a list with Crystal alone, and Herb and Stone are gone. The only way to keep them is to retype both as rows, which duplicates numbers owned by whatever created the quest. If someone later changes Herb to six there, this state quietly puts it back to five.

I want a second flag next to the rows, KeepOldCollectibles, that matters only when ChangeCollectibleInfos is already set. Making the Change flag itself merge would alter every scenario that relies on replacement today, so that is out. A bool that defaults to false leaves the existing branch exactly as it is: the same InitCollectibleParams call with the same argument. States saved before the field exists should probably load with it unticked, though that is worth checking once in the PlayMaker editor.

The merge rule needs to be precise. I start from the old entries in their order, then take the rows one by one. A row whose name matches an entry already in the list replaces that entry at the same position; otherwise it goes to the end. With the option on, the Crystal row gives Herb 5, Stone 3, Crystal 1. A Herb row with Quantity 8 gives Herb 8, Stone 3. I considered adding quantities together instead, but then a designer could not lower a target, and the number in the inspector would no longer be the number the quest asks for. Setting the value matches how the other fields treat the inspector.

I keep InitCollectibleParams as the only place that turns rows into CollectibleParam entries and put the merge in its own local function, which takes the old entries and the converted rows. That matters for duplicates. Replace mode maps rows one to one, so two rows with the same name give two entries, and that has to survive. In the merge, a repeated row name finds the entry the earlier row just placed, so the last row wins. If the old list itself holds one name twice, only the first of them is updated, which the comment should say.

The old quest may have no collectible list at all, probably when it was a cooldown or text quest and the state turns it into a collecting one. The merge therefore treats a missing old list as empty, and the result is just the rows. I also build a fresh list rather than adding to the one held by the old quest, so that list is not altered while the replacement is prepared. Entries no row mentions are carried over as the same objects, just as they are today when the Change flag is clear, so anything else they hold comes along. A matched entry becomes a newly converted one, as it would in replace mode.

Two comments stop being quite true and need to follow the behaviour: the summary at the top of the file and the remark that every field obeys the same either/or rule. The remark about rows mapping one to one still holds for the conversion step, but should mention the overlay that can come after it.

Tests should pin the option off with an old list present, giving only the rows, including two rows that share a name. With it on, they should cover a new name appended, a matching name updated without moving, an empty row array leaving the old items intact, and a null old list. One more should set the option while ChangeCollectibleInfos is clear and expect the old list unchanged.

@@ -1,7 +1,8 @@
 /*
  * Replaces an existing quest with an edited copy when a PlayMaker scenario state is entered. The
  * action looks up the quest by QuestId. Each field is taken from the inspector when its Change
- * flag is set and from the old quest otherwise. The old quest is then removed and a new one is
+ * flag is set and from the old quest otherwise. Changed collectibles can also be merged into the
+ * old quest's items instead of replacing them. The old quest is then removed and a new one is
  * added under the same id, through the QuestsModel method that matches the inspector's QuestType.
  * CollectibleInfo is the serializable inspector row that a local function turns into
  * CollectibleParam entries.
@@ -70,6 +71,12 @@
         /// Collectible infos
         /// </summary>
         public CollectibleInfo[] CollectibleInfos;
+        /// <summary>
+        /// Is need to keep collectibles of the old quest. When set, CollectibleInfos are added to
+        /// the old items, and a row with the name of an old item sets its new quantity.
+        /// Used only together with ChangeCollectibleInfos
+        /// </summary>
+        public bool KeepOldCollectibles;
 
         /// <summary>
         /// Is need to change cooldown params
@@ -109,16 +116,19 @@
             var id = QuestId;
             // Each field follows the same rule: flag set gives the inspector value, flag clear
             // keeps the old quest's value, so an edit with all flags off rebuilds an identical
-            // quest apart from its type.
+            // quest apart from its type. Only the collectibles can also combine both sources.
             var title = ChangeQuestTitle ? QuestTitle : oldQuest.QuestTitle;
             var descr = ChangeQuestDescription ? QuestDescription : oldQuest.QuestDescription;
             // Mark has no Change flag and is always copied from the old quest.
             var mark = oldQuest.Mark;
             var npc = ChangeNpcPerson ? InteractiveObjectID : oldQuest.InteractiveObjectID;
             // Rows map one to one, e.g. two inspector rows {Name "Any", Quantity 3} and {Name X,
-            // Quantity 1} give two CollectibleParams with NeedToCollect 3 and 1.
+            // Quantity 1} give two CollectibleParams with NeedToCollect 3 and 1. With
+            // KeepOldCollectibles set they are then laid over the old quest's items.
             var items = ChangeCollectibleInfos
-                                ? InitCollectibleParams(CollectibleInfos)
+                                ? (KeepOldCollectibles
+                                    ? MergeCollectibleParams(oldQuest.CollectibleParams, InitCollectibleParams(CollectibleInfos))
+                                    : InitCollectibleParams(CollectibleInfos))
                                 : oldQuest.CollectibleParams;
             var cooldown = ChangeCooldownParams ? InitTimeParam() : oldQuest.CooldownParam;
 
@@ -157,6 +167,31 @@
                 return list;
             }
 
+            // Old items keep their order and new names go to the end. A new item replaces the first
+            // entry with the same name, so of several rows sharing a name the last one wins. The
+            // old list itself is not modified; a null old list counts as empty.
+            List<CollectibleParam> MergeCollectibleParams(IEnumerable<CollectibleParam> oldItems, List<CollectibleParam> newItems)
+            {
+                var merged = new List<CollectibleParam>();
+                if (oldItems != null)
+                {
+                    merged.AddRange(oldItems);
+                }
+                foreach (var newItem in newItems)
+                {
+                    var index = merged.FindIndex(x => x.CollectItemName == newItem.CollectItemName);
+                    if (index >= 0)
+                    {
+                        merged[index] = newItem;
+                    }
+                    else
+                    {
+                        merged.Add(newItem);
+                    }
+                }
+                return merged;
+            }
+
             CooldownParam InitTimeParam()
             {
                 var t = new CooldownParam();
